A handler registered to run at AppDomain unload or process exit is there for good. A component that shuts down early has no way to take its handler back, so the handler still runs at the end against state that is already gone. Let callers withdraw a handler they registered earlier and learn whether that worked. The remaining handlers must keep running newest first. If a handler was registered more than once, only its latest registration goes. Once unload has started, a withdrawal must be refused and must not disturb the handlers still to run.

At unload, SingletonDomainUnload takes the lock and walks the object itself, calling every EventHandler it holds, the most recently added first. There is no condition inside the loop: whatever was handed to AddHandler is called. That suits code that lives as long as the domain. It does not suit a component that has already cleaned up after itself, because its delegate is still invoked, and the delegate also keeps its target reachable until then.

The need is for a counterpart to AddHandler. The class is a stack, and a stack only gives up its top item, so a caller cannot take out one entry from the middle without disturbing the others. It also has to happen under the same lock as the unload loop, which is a good reason for it to live here. I will add an internal RemoveHandler that takes the same EventHandler and returns a bool.

Under the lock, RemoveHandler copies the entries with ToArray, which lists them newest first, and searches with Array.IndexOf. That search uses Equals, and delegates compare by target and method, so a caller may pass a freshly created delegate for the same method and needn't have kept the first instance. If there is a match, I clear the stack and push everything except that index back, starting from the end of the array, which restores the previous order. Clearing keeps the stack's storage, so pushing back fewer items than before should not need to grow it.

Take handlers A, B and C added in that order. Today unload calls C, B, A, and nothing can change that. With the new method, withdrawing B sees the array C, B, A, finds index 1, pushes A, skips B, pushes C and returns true; unload then calls C, A. If A, B, A were added and A is withdrawn, the match is index 0, the newest entry, so what remains is A then B and unload calls B, A. Taking the newest registration pairs each withdrawal with the latest matching add, much as subtracting from an event does.

The awkward case is a handler that withdraws something while unload is running. Monitor is re-entrant, so the lock does not stop a call on the same thread, and changing the stack in the middle of the foreach would make the enumerator throw InvalidOperationException on its next step. The handlers still waiting would then be skipped. I will therefore set a field, unloadStarted, under the lock before the loop begins, and RemoveHandler returns false without touching the stack once it is set.

I considered looping over a snapshot instead. That would avoid the exception, but a withdrawn handler would still be called from the snapshot unless each one were checked again, and it would also alter what happens when a handler calls AddHandler during unload, which is a separate question. I never reset the field. A true result then means that no unload had started when the registration was taken out, and a thread that was waiting on the lock during unload gets false instead of a misleading success.

Some comments have to follow. The one above the loop credits the lock with holding off AddHandler; it should speak of other threads, since that is all the lock can hold off. The summary on AddHandler should say that a registration can be withdrawn. Nothing changes for code that only adds handlers: the loop still visits the same entries in the same order.

Tests should pin down withdrawal from the top, middle and bottom with the order of the rest intact, a handler registered twice, an unknown handler returning false with the stack unchanged, and an equal but separately created delegate. The most valuable one has a handler call RemoveHandler for an older handler during unload: it should get false, and the older handler should still run. Since the constructor is private and the unload method is too, such tests probably need reflection or a separate AppDomain.

@@ -24,7 +24,12 @@
     internal static ModuleUninitializer _ModuleUninitializer;
 
     /// <summary>
-    /// Adds the handler.
+    /// Set once unload begins; from then on no handler can be withdrawn.
+    /// </summary>
+    private bool unloadStarted;
+
+    /// <summary>
+    /// Adds the handler, to run at unload unless <see cref="RemoveHandler"/> withdraws it first.
     /// </summary>
     /// <param name="handler">The handler.</param>
     [SecuritySafeCritical]
@@ -42,6 +47,47 @@
             RuntimeHelpers.PrepareDelegate(handler);
             // Stored on a stack, so handlers run in reverse order of registration at unload.
             this.Push(handler);
+        }
+        finally
+        {
+            if (flag)
+            {
+                Monitor.Exit(@lock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the most recent registration of the handler, so that it does not run at unload.
+    /// </summary>
+    /// <param name="handler">The handler.</param>
+    /// <returns>True if withdrawn; false if it is not registered or unload has started.</returns>
+    [SecuritySafeCritical]
+    internal bool RemoveHandler(System.EventHandler handler)
+    {
+        bool flag = false;
+        RuntimeHelpers.PrepareConstrainedRegions();
+        try
+        {
+            Monitor.Enter(@lock, ref flag);
+            object[] handlers = this.ToArray();
+            int index = this.unloadStarted ? -1 : Array.IndexOf(handlers, handler);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // ToArray lists the newest first, so push back from the end to keep the order.
+            this.Clear();
+            for (int i = handlers.Length - 1; i >= 0; i--)
+            {
+                if (i != index)
+                {
+                    this.Push(handlers[i]);
+                }
+            }
+
+            return true;
         }
         finally
         {
@@ -91,8 +137,11 @@
         {
             RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter(@lock, ref flag);
+            // The lock does not stop a handler from calling RemoveHandler on this same thread, so
+            // the field tells that call to leave the stack alone.
+            this.unloadStarted = true;
             // Enumerating the stack runs the most recently added handler first; the lock keeps
-            // AddHandler from changing the stack during the loop.
+            // other threads from changing the stack during the loop.
             foreach (System.EventHandler eventHandler in this)
             {
                 eventHandler(source, arguments);
